The practice overlay replaces known race names with Chinese labels, so players can no longer see the English name. That name is the one used elsewhere in the game and by other players. Add an opt-in setting that shows the English name next to a translated label. Untranslated names and the default display should stay as they are.

`SetEnabled` shows or hides the overlay, then writes the current race's `VisibleName` into `RaceName.text`. A long chain of exact-equality checks then swaps known English names for Chinese labels. Once a swap happens, the English name is gone from the display. A player who knows the track as "Woods2" or "Longhaul" only sees "树木2" or "长途". Some labels are loose translations, such as "Gates" shown as "盖茨", and the label alone can be hard to map back to the track. Nothing in the component lets a scene ask for both forms.

I'll add a public bool field `ShowEnglishName` next to `RaceName`. Its default is false, so the component behaves as it does today unless someone turns the flag on. One alternative is to wrap every translated literal with its English form. That would double the size of the table and make the labels harder to maintain. Another is to remember the English name before the first check and thread it through the chain. I prefer a single step after the chain that re-reads `SceneLoader.Instance.Current.VisibleName` and compares it with the final text. If the two differ, a translation happened, and the English name goes in parentheses after the label. This keeps the chain untouched and places the new behaviour in one spot. It also runs inside the existing loader/current-race check, so no new null handling is needed for the loader.

Edge cases. Untranslated names must not come out as "Foo (Foo)", and the inequality check already prevents that. A null or empty `VisibleName` could leave the text empty and still unequal to a null name, which would produce a bare " ()". So the step also requires the name to be non-empty. The callers that build the UI only assign `RaceName` and call `SetEnabled`, so they compile and behave as before. A test should pin down that the flag off gives exactly the current output, and that the flag on appends only for translated names.

With the flag off, a race named "Woods" shows "树木" and "Champion" shows "冠军", both as now. With the flag on, they show "树木 (Woods)" and "冠军 (Champion)". An unlisted name such as "Canyon" shows "Canyon" either way.

@@ -9,6 +9,10 @@
 public class PracticeUi : MonoBehaviour
 {
     public Text RaceName;
+
+    // When true, a race name that has a Chinese label also shows the English name after it,
+    // so players can match the label to the name used elsewhere. Off by default.
+    public bool ShowEnglishName;
 
     public void SetEnabled(bool enable)
     {
@@ -79,6 +83,15 @@
             // A name that is not listed, or that differs in case or spacing, falls through every
             // check and is displayed in English as given.
             if (RaceName.text == "Longhaul"){RaceName.text = "长途";}
+
+            // When requested, a translated name is followed by the English name in parentheses,
+            // e.g. "Woods2" shows as "树木2 (Woods2)". Untranslated names are left as they are so
+            // the English text is not repeated.
+            string visibleName = SceneLoader.Instance.Current.VisibleName;
+            if (ShowEnglishName && !string.IsNullOrEmpty(visibleName) && RaceName.text != visibleName)
+            {
+                RaceName.text = RaceName.text + " (" + visibleName + ")";
+            }
         }
     }
 }
